An ADCS coordinate cannot be shifted by a colour difference and used afterwards. Adding or subtracting a Compair hands the shifted value on as Lab, and that conversion is documented as unavailable, so the caller gets NotSupportedException instead of a colour.

Make it possible to shift an ADCS value and get ADCS back, with the CMF kept: by a Compair, by a chosen fraction of one, or by separate depth, chroma and hue amounts. A whole sequence of samples should be shiftable by one Compair too. The + and - operators must keep their present results and exceptions.

The arithmetic for shifting an ADCS value already exists, but nobody can get at its result. Both operators that take a `Compair<ADCS>` build a new ADCS from the shifted components and the sample's CMF, then immediately read `.Lab` from it. The summary on the addition operator says that the conversion to CIE Lab is not available and that the operator therefore throws NotSupportedException. The correct intermediate value is computed and then lost.

That matters because subtraction in this class works well in the other direction. A sample minus a reference gives a Compair, and a sequence of samples minus one reference gives a Compairs. A user who measures a difference in depth, chroma and hue naturally wants to apply it to another colour, or take part of it away again, while remaining in the same space. Today that means reading the components and rebuilding the coordinate by hand.

The obvious alternative is to change the operators so that they return ADCS. I reject that because their return type is Lab, and callers may be compiled against it or rely on the documented exception. An ADCS operator with the same operands cannot sit beside the Lab one either, since C# does not overload on return type alone. A named method, `Shift`, avoids both problems and leaves the operators' contract as it stands.

The base form takes three amounts and adds them to `c0`, `c1` and `c2`, passing the CMF along. This suits someone who only wants to deepen a colour: `Shift(2, 0, 0)` changes depth and nothing else. The Compair form multiplies `d0`, `d1` and `d2` by a factor and delegates to the base form. The factor defaults to 1, so the common call stays short, and a partial correction such as half the difference needs no extra type. A negative factor covers the reverse direction, so I do not need a separate method for taking a difference away.

Take a sample of depth 1, chroma 2 and hue 3, with a delta whose three components are 1. Under the present code, `sample + delta` builds an ADCS of 2, 3, 4 and then asks for Lab, which ends in NotSupportedException. With the new method, `sample.Shift(delta)` returns 2, 3, 4 as ADCS. `sample.Shift(delta, 0.5)` returns 1.5, 2.5, 3.5, and `sample.Shift(delta, -1)` returns 0, 1, 2. The operators still throw for the same inputs, because they still go on to Lab.

I want the operators to use the same method, so that there is one definition of what a shift is. Addition becomes `sample.Shift(delta).Lab` and subtraction becomes `sample.Shift(delta, -1).Lab`. Numerically this is safe: multiplying a double by 1 or -1 is exact, and adding a negated value gives the same result as subtracting it. The components are probably all doubles, as the constructor calls suggest, so no precision is lost on the way.

Exceptions need the same care. A null sample still fails with a NullReferenceException inside the `try`, now at the method call instead of the field access, so the existing catch sees the same kind of exception. A null delta, if Compair is a reference type as I expect, still fails when `d0` is read. I deliberately do not add an ArgumentNullException for delta in `Shift`, because it would travel through the operators and change what they throw today.

The sequence form is the counterpart of the existing subtraction over `IEnumerable<ADCS>`. It applies one Compair, with the same optional factor, to every sample and returns the results in order. I build a list eagerly rather than yielding lazily, so that a null sequence is reported at the call and later enumeration does not repeat the work. For a null sequence I throw ArgumentNullException with the caught exception inside. An empty sequence simply gives an empty result.

I add no range handling. The present arithmetic clamps nothing and does not wrap hue, and I have no basis in this code for choosing a hue period or a lower bound for depth. A large shift can therefore give a negative depth, and the comment on the method says so in general terms. The class comment, which currently mentions only the Lab result, also needs to describe the ADCS one, and the worked depth example belongs with the method that now does the arithmetic.

A test should pin the three component values and the CMF for the whole, half and reversed shift, and for the three-amount form. It should also cover a two-element sequence in order, an empty one and a null one. The existing colorimetry test already builds a sample of 1, 2, 3 and a delta from 2, 2, 2 minus 1, 1, 1, which makes a convenient fixture; its components should come out as 1, though the sign convention inside Compair still has to be checked. Finally, both operators should be asserted to throw NotSupportedException as before, so that sharing the arithmetic does not quietly alter them.

@@ -3,7 +3,9 @@
  * fields c0, c1 and c2 and read through properties. Both XYZ and Default come from
  * Conversions.XYZ. Subtraction pairs a sample with a reference into a Compair, or pairs a sequence
  * of samples with one reference into Compairs. Adding or subtracting a Compair shifts each
- * component and returns the shifted value as Lab. Decode first reads an integer: a negative value
+ * component and returns the shifted value as Lab, while Shift returns it as ADCS and can also apply
+ * a fraction of the Compair, take the three amounts directly or shift a sequence of samples.
+ * Decode first reads an integer: a negative value
  * means the coordinate's data follows in the context, and any other value indexes an object the
  * context already holds.
  */
@@ -27,6 +29,25 @@
         public double Chroma { get { return c1; } }
 
         public double Hue { get { return c2; } }
+
+        /// <summary>
+        /// Adds the given amounts to depth, chroma and hue and returns the result as ADCS with the
+        /// same CMF. Nothing is clamped, and hue is not wrapped.
+        /// </summary>
+        public ADCS Shift(double depth, double chroma, double hue)
+        {
+            return new ADCS(c0 + depth, c1 + chroma, c2 + hue, CMF);
+        }
+
+        /// <summary>
+        /// Shifts by a Compair multiplied by factor: 1 applies the whole difference, 0.5 applies
+        /// half of it, and a negative factor takes it away.
+        /// </summary>
+        public ADCS Shift(Compair<ADCS> delta, double factor = 1)
+        {
+            // Depth 10 with d0 = 2 gives depth 12 for factor 1 and depth 11 for factor 0.5.
+            return Shift(delta.d0 * factor, delta.d1 * factor, delta.d2 * factor);
+        }
 
         /// <summary>
         /// Conversion goes through the value's ADCS property; a null value is reported as
@@ -61,16 +82,35 @@
         }
 
         /// <summary>
+        /// Shifts every sample by the same Compair multiplied by factor, and returns the shifted
+        /// values in the order of the samples.
+        /// </summary>
+        public static IEnumerable<ADCS> Shift(IEnumerable<ADCS> samples, Compair<ADCS> delta, double factor = 1)
+        {
+            try
+            {
+                var shifted = new List<ADCS>();
+                foreach (var sample in samples)
+                    shifted.Add(sample.Shift(delta, factor));
+                return shifted;
+            }
+            catch (System.Exception ex)
+            {
+                if (samples == null)
+                    throw new System.ArgumentNullException(nameof(samples), ex);
+                else throw ex;
+            }
+        }
+
+        /// <summary>
         /// As for HunterLab, the shifted ADCS value is converted to CIE Lab; that conversion is not
-        /// available, so this throws NotSupportedException.
+        /// available, so this throws NotSupportedException. Shift returns the shifted value as ADCS.
         /// </summary>
         public static Lab operator +(ADCS sample, Compair<ADCS> delta)
         {
             try
             {
-                // Each component is shifted by d0, d1 or d2 and the sample's CMF is kept, so depth
-                // 10 with d0 = 2 gives depth 12.
-                return new ADCS(sample.c0 + delta.d0, sample.c1 + delta.d1, sample.c2 + delta.d2, sample.CMF).Lab;
+                return sample.Shift(delta).Lab;
             }
             catch (System.Exception ex)
             {
@@ -80,11 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts to CIE Lab as the addition does, with the same exception. Shift with a factor of
+        /// -1 returns the shifted value as ADCS.
+        /// </summary>
         public static Lab operator -(ADCS sample, Compair<ADCS> delta)
         {
             try
             {
-                return new ADCS(sample.c0 - delta.d0, sample.c1 - delta.d1, sample.c2 - delta.d2, sample.CMF).Lab;
+                return sample.Shift(delta, -1).Lab;
             }
             catch (System.Exception ex)
             {
